The database explorer can only be driven with the mouse. Its tree already has a key-down handler, but it is empty, so a keyboard user cannot open a table, view or procedure, cannot bring up the object menus, and cannot refresh without reaching for the Refresh link.

The same actions should be on the keyboard. Enter should open the selected node exactly as a double-click does. The Apps key or Shift+F10 should open the menu for the selected node, or the general menu when nothing is selected. F5 should rebuild the tree, just as the Refresh link does.

Today the explorer tree reacts to four kinds of input. A right mouse button release goes to treeView1_MouseUp, which picks a MenuBuilder popup from the node's Tag. A double-click goes to treeView1_DoubleClick, which runs OpenTable or OpenSP. A drag goes through the ItemDrag, DragEnter and DragDrop handlers. The Refresh link calls RefreshData. treeView1_KeyDown is wired to the tree's KeyDown event but has an empty body. Arrow keys move the selection and expand nodes, because the native control does that, but nothing beyond navigation is reachable without a mouse.

The gap is easy to see in the code. The menu choice and the open action live inside mouse handlers, and the menu choice reads its node from mouse-specific state. MouseUp finds its node with GetNodeAt on the mouse coordinates and opens the popup at Cursor.Position. DoubleClick reads tv.SelectedNode through the sender. Neither action exists as something another handler can call, so the empty KeyDown handler has nothing to delegate to.

My first step is to pull both actions out of their handlers. The menu selection becomes a private method, ShowNodePopup. It takes a node, which may be null, and a screen position, then builds the same popup the mouse path builds today. A null node gives GetDbExplorerGeneralMenu. A Catalogue tag gives GetDbExplorerDbPopup with the node text. A View tag gives GetDbExlorerViewPopup with the node text, the grandparent text and Tag as Table. A Table tag gives GetDbExlorerTablePopup, and a StoredProcedure tag gives GetDbExlorerSpPopup. The method then calls TrackPopup at the position it was given. The remark that the grandparent text is the database name, because a table or view sits under a folder, moves to this method's summary, since that is where the lookup now happens.

MouseUp keeps its behaviour. It still checks for the right button and an active session, selects the node under the pointer so its properties show first, and then calls ShowNodePopup with Cursor.Position. The comment about clicking empty space giving the general menu stays on MouseUp, because that case is still decided there, by GetNodeAt returning null.

The double-click logic moves the same way, into OpenNode(TreeNode node). The guard does not change: a null node, or a node without a parent such as the server root, returns at once, because every later branch reads a database name from an ancestor. A Table or View tag opens the first 50 rows through OpenTable with the node text and the grandparent text. Otherwise, a node whose parent text is "Procedures" goes to OpenSP. treeView1_DoubleClick shrinks to casting the sender and passing its SelectedNode. This keeps one source of truth for what "open" means, so Enter and double-click cannot drift apart later.

I considered a different route for the menu. A ContextMenu field, treeViewMenu, already exists, and assigning it to the tree would let Windows raise the context menu for the Apps key by itself. But that field is an empty standard menu, and every menu the explorer actually uses is a Crownwood popup built per node by MenuBuilder. Routing the keys through ContextMenu would mean a second mechanism, or rebuilding treeViewMenu from the popups. Handling the keys in the existing KeyDown handler and reusing the same builder calls is smaller, and it keeps mouse and keyboard menus identical.

The KeyDown body handles three cases and marks each one handled. F5 calls RefreshData, the same call linkLabelRefresh_LinkClicked makes. Enter calls OpenNode with treeView1.SelectedNode. Keys.Apps, or F10 with Shift held, opens the popup for the selected node. That path also checks Engine.Instance.ActiveSession, as the mouse path does. The tree is disabled when there is no session, so the check should rarely matter, but the two entry points should agree. Shift+F10 is the usual keyboard way to reach a context menu, and the Apps key is missing on some keyboards, so both belong in the feature.

A keyboard menu needs a sensible position, because Cursor.Position may be anywhere on the screen. When a node is selected, I first call EnsureVisible so that a node scrolled out of view does not place the menu outside the tree. I then convert the lower-left corner of node.Bounds to screen coordinates with treeView1.PointToScreen, which puts the menu just under the node's label. With no selection, the menu opens at the tree's top-left corner, PointToScreen(new Point(0, 0)), and shows the general menu, the same menu a right-click on empty space gives.

One side effect of Enter needs care. The native tree view probably sounds a beep when it receives the Enter character, because it does not expect it. Setting Handled in KeyDown does not suppress the character that follows. So I add a small KeyPress handler that marks '\r' handled, and I wire it in InitializeComponent next to the existing KeyDown line. The designer region asks not to be hand-edited, but event hookups there are exactly what the designer itself writes, and the KeyDown hookup sits right beside it.

Two examples show the difference. First, select the "Orders" node under SRV\Northwind\Tables and press Enter. Today KeyDown does nothing, so nothing opens. After the change, OpenNode sees a Table tag and runs OpenTable with "Orders", "Northwind" and 50. That is exactly what a double-click on that node runs now. Second, select the "Northwind" database node and press the Apps key. Today nothing appears. After the change, the Catalogue tag selects GetDbExplorerDbPopup("Northwind"), opened just below the node's label.

Some edge cases deserve thought. A restricted database node has no Tag, so Enter passes the parent guard and then matches no branch, and the Apps key produces no popup because every tag test fails. That matches right-click and double-click on such a node today. Pressing Enter on the server root stops at the parent guard. A column node under a table has a Column tag and a parent text equal to the table name, so Enter does nothing, as double-click does. Pressing F5 while the tree is disabled cannot happen, because a disabled control receives no key events. The no-session branch of RefreshData is still reached through RefreshDataIfNecessary. Pressing F5 rebuilds the tree inside the key handler, but AddDatabases clears and refills the nodes in the same way a click on the Refresh link does, and ExpandToRememberedNode reopens the remembered path afterwards.

Selection by arrow keys already reaches treeView1_AfterSelect with a keyboard action, not TreeViewAction.Unknown. So walking to a node with the keyboard and then pressing Enter remembers the path and shows the node's properties before the command runs, just as a click does. Nothing about remembering paths needs to change.

A test should pin down the following. Enter and double-click run the same command with the same table, view or procedure name and database name for each kind of node. The Apps key and Shift+F10 produce the same MenuBuilder popup as a right-click on the same node, and the general menu when nothing is selected. F5 rebuilds the tree and reopens the remembered path. Enter does not beep. Plain F10, without Shift, must keep its default behaviour, so the test should check that it is left unhandled. The file's header comment also changes: it currently says that right-click, double-click and drag-drop start menus and commands. It now names the keyboard routes as well, so the summary stays true.

@@ -5,7 +5,9 @@
  * system-objects checkbox. Folders and objects get a "..." placeholder child, and HandleExpandNode
  * replaces it with real children when the node is expanded. The last selected or expanded path is
  * kept per server name and reopened after each rebuild. Right-click, double-click and drag-drop
- * start menus and commands, using the grandparent node's text as the database name.
+ * start menus and commands, using the grandparent node's text as the database name. The keyboard
+ * reaches the same menus through the Apps key or Shift+F10, opens nodes with Enter as a
+ * double-click does, and rebuilds the tree with F5 as the Refresh link does.
  */
 using System;
 using System.Drawing;
@@ -490,8 +492,7 @@
 
 		/// <summary>
 		/// On right-click the node under the pointer is selected first, so its properties show
-		/// before its menu opens. Clicking empty space gives the general menu. For table and view
-		/// nodes the grandparent text is the database name, since their parent is a folder.
+		/// before its menu opens. Clicking empty space gives the general menu.
 		/// </summary>
 		private void treeView1_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -504,32 +505,42 @@
 					treeView1.SelectedNode = node;
 				}
 
-				Crownwood.Magic.Menus.PopupMenu popup = null;
-				if(node == null)
-				{
-					popup = MenuBuilder.GetDbExplorerGeneralMenu();
-				}
-				else if(node.Tag is Catalogue)
-				{
-					popup = MenuBuilder.GetDbExplorerDbPopup(node.Text);
-				}
-				else if(node.Tag is View)
-				{
-					popup = MenuBuilder.GetDbExlorerViewPopup(node.Text, node.Parent.Parent.Text, node.Tag as Table);
-				}
-				else if(node.Tag is Table)
-				{
-					popup = MenuBuilder.GetDbExlorerTablePopup(node.Text, node.Parent.Parent.Text, node.Tag as Table);
-				}
-				else if(node.Tag is StoredProcedure)
-				{
-					popup = MenuBuilder.GetDbExlorerSpPopup(node.Tag as StoredProcedure);
-				}
-
-				if(popup != null)
-				{
-					popup.TrackPopup(Cursor.Position);
-				}
+				ShowNodePopup(node, Cursor.Position);
+			}
+		}
+
+		/// <summary>
+		/// Opens the menu that suits the node at the given screen position, or the general menu
+		/// when node is null. Shared by right-click and the keyboard. For table and view nodes the
+		/// grandparent text is the database name, since their parent is a folder.
+		/// </summary>
+		private void ShowNodePopup(TreeNode node, Point screenPosition)
+		{
+			Crownwood.Magic.Menus.PopupMenu popup = null;
+			if(node == null)
+			{
+				popup = MenuBuilder.GetDbExplorerGeneralMenu();
+			}
+			else if(node.Tag is Catalogue)
+			{
+				popup = MenuBuilder.GetDbExplorerDbPopup(node.Text);
+			}
+			else if(node.Tag is View)
+			{
+				popup = MenuBuilder.GetDbExlorerViewPopup(node.Text, node.Parent.Parent.Text, node.Tag as Table);
+			}
+			else if(node.Tag is Table)
+			{
+				popup = MenuBuilder.GetDbExlorerTablePopup(node.Text, node.Parent.Parent.Text, node.Tag as Table);
+			}
+			else if(node.Tag is StoredProcedure)
+			{
+				popup = MenuBuilder.GetDbExlorerSpPopup(node.Tag as StoredProcedure);
+			}
+
+			if(popup != null)
+			{
+				popup.TrackPopup(screenPosition);
 			}
 		}
 
@@ -614,6 +625,7 @@
 			this.treeView1.Size = new System.Drawing.Size(232, 164);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
+			this.treeView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.treeView1_KeyPress);
 			this.treeView1.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.HandleExpandNode);
 			this.treeView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseUp);
 			this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
@@ -732,21 +744,28 @@
 		private void treeView1_DoubleClick(object sender, System.EventArgs e)
 		{
 			TreeView tv = (TreeView)sender;
-
-			// Stops when nothing is selected or the server root is double-clicked, since both need
+			OpenNode(tv.SelectedNode);
+		}
+
+		/// <summary>
+		/// Runs the open command for a node; shared by double-click and the Enter key.
+		/// </summary>
+		private void OpenNode(TreeNode node)
+		{
+			// Stops when nothing is selected or the node is the server root, since both need
 			// a database name from an ancestor.
-			if(tv.SelectedNode == null || tv.SelectedNode.Parent == null)
+			if(node == null || node.Parent == null)
 				return;
 
-			if(tv.SelectedNode.Tag is Table || tv.SelectedNode.Tag is View)
+			if(node.Tag is Table || node.Tag is View)
 			{
 				// Opens the first 50 rows of the table or view in its database.
-				new OpenTable(tv.SelectedNode.Text, tv.SelectedNode.Parent.Parent.Text, 50).Run();
-			}
-			else if(tv.SelectedNode.Parent.Text == "Procedures")
+				new OpenTable(node.Text, node.Parent.Parent.Text, 50).Run();
+			}
+			else if(node.Parent.Text == "Procedures")
 			{
 				// Procedure nodes are recognised by their parent folder's text, not by their Tag.
-				new OpenSP(tv.SelectedNode.Text, tv.SelectedNode.Parent.Parent.Text).Run();
+				new OpenSP(node.Text, node.Parent.Parent.Text).Run();
 			}
 		}
 
@@ -770,8 +789,51 @@
 			RefreshData();
 		}
 
+		/// <summary>
+		/// F5 rebuilds the tree, Enter opens the selected node, and the Apps key or Shift+F10
+		/// opens the selected node's menu below its label, or the general menu at the tree's
+		/// top-left corner when nothing is selected.
+		/// </summary>
 		private void treeView1_KeyDown(object sender, KeyEventArgs e)
 		{
+			if(e.KeyCode == Keys.F5)
+			{
+				RefreshData();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Enter)
+			{
+				OpenNode(treeView1.SelectedNode);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+			{
+				if(Engine.Instance.ActiveSession != null)
+				{
+					TreeNode node = treeView1.SelectedNode;
+					Point position;
+					if(node != null)
+					{
+						node.EnsureVisible();
+						position = treeView1.PointToScreen(new Point(node.Bounds.Left, node.Bounds.Bottom));
+					}
+					else
+					{
+						position = treeView1.PointToScreen(new Point(0, 0));
+					}
+					ShowNodePopup(node, position);
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void treeView1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter is handled in KeyDown; marking its character handled keeps the tree from beeping.
+			if(e.KeyChar == '\r')
+			{
+				e.Handled = true;
+			}
 		}
 	}
 }
